Popup messages always appear in orange, so a warning and a reward look the same. Let callers of PopupMessage.Show optionally pick the text color for each message. Calls that give no color must stay orange, even right after a message in another color.

Today Show takes a parent, a text, a position and an optional layer, and nothing about appearance. The label gets its color in Build, where it is set to Colors.Orange next to the black outline. A caller who wants a red warning has no argument for it: the fourth parameter is an int, so passing Color.red there does not compile.

I prefer a second Show that takes a Color ahead of the optional layer, with the present signature forwarding to it with Colors.Orange. Adding a trailing optional color to the existing method would also work, but a caller interested only in color would have to name the argument or spell out the -1 layer first. The two overloads do not compete: a call with three arguments fits only the first, and an int and a Color in fourth position are distinct.

The delicate part is reuse. Build is the wrong place for a per-message color, because a popup taken from the pool is not built again. If only new popups received the requested color, a red one would come back red for a later plain call. So I set the label color just before Display, on the path that both new and reused popups take, and drop the assignment in Build so that the orange default lives only in the short overload. The alpha of the passed color is ignored, because the fade drives the label's alpha; I say so in a comment, since a caller might otherwise expect a half-transparent start. The outline stays black for every color.

The existing call with "Level up!" at (0, 10, 0) gives an orange label now and still does, through the forwarding overload. The same call with Color.red as fourth argument becomes valid and gives red text. A test should show a red message, let it finish so that it is reused, then show "Again" without a color and check that the label is orange. It is also worth checking that a layer passed without a color still reaches a newly built popup.

@@ -22,6 +22,13 @@
 
 	public static void Show(GameObject parent, string text, Vector3 position, int layer = -1)
 	{
+		Show(parent, text, position, Colors.Orange, layer);
+	}
+
+	// Shows the text in the given color. The alpha of the color is ignored, because the fade drives
+	// the alpha of the label.
+	public static void Show(GameObject parent, string text, Vector3 position, Color color, int layer = -1)
+	{
 		PopupMessage popupMessage = null;
 		// Entries whose objects were destroyed compare equal to null under Unity's rules, so the
 		// loop discards them.
@@ -44,6 +51,8 @@
 				}
 			}
 		}
+		// Set on every show, because a pooled instance still has the color of its previous message.
+		popupMessage._label.color = color;
 		popupMessage.Display(parent, position, text);
 	}
 
@@ -56,7 +65,6 @@
 		_panel.depth = int.MaxValue;
 		_label = WidgetFactory.CreateWrappedLabel(_panel.gameObject);
 		Fonts.ApplyTo(_label, Fonts.GetHugeFont);
-		_label.color = Colors.Orange;
 		_label.effectStyle = UILabel.Effect.Outline;
 		_label.effectDistance = DpiScale.Scale(Vector2.one);
 		_label.effectColor = Color.black;
